When the spectator camera follows the wrong player, or nobody, the console offers nothing to go on. State is set, applied and cleared silently, a forced spectate that finds no living player vanishes without a word, and the two missing-camera errors read the same. Make spectating diagnosable: an opt-in inspector setting, off by default, that traces each step with the target, the pending target and any waiting death; a warning whenever forced spectating finds nobody; and missing-camera errors that tell entering from leaving and point at the component. Spectating behaviour itself must not change.

The state of this component lives in four private fields: isSpectating, targetPlayer, nextTargetPlayer and diedTime. None of them reaches the console today. The only messages in the places I am looking at are two errors about a missing cameraController, so a camera that sits on the wrong player has to be explained with a debugger or by guesswork. That is awkward because the interesting part is timing: a target is first pending, then applied, and a death in between makes the switch wait.

The two existing errors have a smaller flaw. Entering and leaving spectating both write "There should exist a cameraController", word for word, so the message alone does not say whether the camera failed to lock or failed to unlock. Neither passes a context object, so clicking the message does not select the component at fault. I keep the opening words, finish each sentence differently and pass this as the context. It is a valid context, since the tests already find this type through FindObjectOfType.

The quietest failure is ForcePlayerSpectator. If NextPlayer(null) returns false, the method simply ends: no target is applied, isSpectating is not set, and whoever asked for it learns nothing. An explicit request that cannot be met deserves a message by default, so this one becomes a warning that does not depend on any setting. I choose a warning over an error because having nobody left alive is a legitimate game situation, not a broken setup, and because an unexpected error log can fail a Unity test where a warning does not.

A death with nobody left is different. There diedTime is set, NextPlayer(null) returns false, and isSpectating keeps whatever value it had. That probably happens at the end of many matches, so a warning each time would be noise. It belongs in the optional trace, along with the ordinary case where a replacement is found. Both lines name the player who died and the damage type, which the handler already receives.

For the trace I want a serialized bool on the component that defaults to false. Scenes and prefabs that already hold this component then stay quiet, and someone chasing a problem ticks it on the one object they care about. A compile-time symbol would also keep the console clean, but it forces a rebuild and applies everywhere. Unconditional logging is simpler still, yet it would write lines on every death and every cycle for people who never asked.

Each trace line should carry the whole state, not just its own event. If every call site chose its own fields, the lines would drift apart and the one missing value would be the one needed. So a single method appends the same description to every message: whether spectating is on, the applied target, the pending target and the time of a waiting death. Call sites then pass only what happened. The forced-spectate warning reuses the same description.

Take a game over while spectating is true, the target is PlayerB, the pending target is PlayerC and diedTime is 12.5. At present OnGameOver resets all four fields and the evidence is gone. With the option on, the console first gets "Spectator: Clearing on game over (spectating True, target PlayerB, pending PlayerC, death wait since 12.50)", and then the same four fields are reset. The message has to be written before the reset, otherwise it would only ever report an empty state.

SpawnDeadPlayers and OnGameOver contain the same four assignments in the same order. Putting a trace into each would mean two copies of the rule that the message goes first, so I move the reset into one private method that takes the reason as text. Both handlers call it, and the assignments keep their values and order. The reason is worth having because a respawn and a game over leave identical state behind and are otherwise impossible to tell apart afterwards.

ApplyTargetPlayer does nothing when there is no pending target, which is right for listeners but invisible to a reader of the console. I turn its condition around so that the empty case writes a trace line and the other case proceeds as before. With target PlayerA and pending PlayerB, the line is written before promotion and so shows both names, the old and the new. With nothing pending, targetPlayer stays put and the console says that there was no pending target to apply. The comment above the condition has to mention the trace, since "does nothing" stops being literally true.

Names need some care. A player object can be absent, and a destroyed Unity object compares equal to null while the reference still exists, so the description checks against null first and prints "none". For a present player it uses the name of its transform, which this code already reads to point the camera. The waiting death is printed as its start time, or "none" when diedTime is 0, matching the field's own documented meaning. I prefer the start time to a countdown, which would need the delay length repeated in a second place.

The cost is small. Every trace sits on an event such as a death, a switch or a reset. The death messages build a short string even with the option off, which I accept for plain call sites; the state description is only assembled once the option has been checked. One gap remains on purpose: with no cameraController, applying a target still throws when it assigns TargetTransform. Guarding that would alter behaviour, and with the trace on, the preceding line at least shows which switch was under way.

A test should pin down four things. With the option off, a death, a respawn and a game over write no trace lines. With it on, a reset reports the values from before the clearing. Forcing spectating with no living player writes one warning either way and leaves isSpectating as it was. Entering and leaving without a cameraController give two different errors. Any check that expects the old error text in full would need updating, so it is worth searching the tests for that sentence first.

@@ -20,6 +20,12 @@
     /// Time of the death that started a pending switch; 0 means none is pending.
     /// </summary>
     private float diedTime;
+    /// <summary>
+    /// Traces each step of the spectating state to the console; off by default, because the lines
+    /// are only of use while looking into a camera that follows the wrong player.
+    /// </summary>
+    [SerializeField]
+    private bool logSpectatorChanges;
 
     public override bool IsRequesterActive => isSpectating;
 	
@@ -69,7 +75,7 @@
         }
         else
         {
-            Debug.LogError("There should exist a cameraController");
+            Debug.LogError("There should exist a cameraController to lock when spectating is entered", this);
         }
 	}
 	
@@ -83,7 +89,7 @@
         }
         else
         {
-            Debug.LogError("There should exist a cameraController");
+            Debug.LogError("There should exist a cameraController to unlock when spectating is left", this);
         }
 	}
 	
@@ -110,6 +116,7 @@
                 if (!NextPlayer(nextTargetPlayer != null? nextTargetPlayer: targetPlayer))
                 {
                     isSpectating = false;
+                    LogSpectator("Stopped, no player to cycle to");
                 }
                 else
                 {
@@ -189,9 +196,15 @@
     
     private void ApplyTargetPlayer()
     {
-        // Does nothing without a pending target, so repeated calls don't re-notify listeners.
-        if (nextTargetPlayer != null)
-        {
+        // Without a pending target this only traces, so repeated calls don't re-notify listeners.
+        if (nextTargetPlayer == null)
+        {
+            LogSpectator("No pending target to apply");
+        }
+        else
+        {
+            // Traced before the promotion, so the line shows both the old and the new target.
+            LogSpectator("Applying pending target");
             targetPlayer = nextTargetPlayer;
             nextTargetPlayer = null;
             cameraController.TargetTransform = targetPlayer.transform;
@@ -213,6 +226,11 @@
             if (NextPlayer(null))
             {
                 isSpectating = true;
+                LogSpectator($"{DescribePlayer(player)} died from {damageType}, switch scheduled");
+            }
+            else
+            {
+                LogSpectator($"{DescribePlayer(player)} died from {damageType}, no living player to switch to");
             }
             
             // The camera stays on the local player's body until the delayed switch applies the new
@@ -226,27 +244,60 @@
     
     void ZS_ISpawnDeadPlayers.SpawnDeadPlayers()
     {
+        ClearSpectating("respawn");
+    }
+
+    void ZS_IOnGameOver.OnGameOver(ZS_Vector3 position)
+    {
+        ClearSpectating("game over");
+    }
+
+    void ZS_IForcePlayerSpectator.ForcePlayerSpectator()
+    {
+        // Unlike a death, this applies the new target at once, without the two-second delay.
+        if (NextPlayer(null))
+        {
+            ApplyTargetPlayer();
+            isSpectating = true;
+            LogSpectator("Forced to spectate");
+        }
+        else
+        {
+            Debug.LogWarning($"Spectator: Cannot force spectating, no living player found ({DescribeState()})", this);
+        }
+    }
+
+    private void ClearSpectating(string reason)
+    {
+        // Traced first, so the line shows the state that is about to be lost.
+        LogSpectator($"Clearing on {reason}");
         isSpectating = false;
         targetPlayer = null;
         diedTime = 0;
         nextTargetPlayer = null;
     }
 
-    void ZS_IOnGameOver.OnGameOver(ZS_Vector3 position)
-    {
-        isSpectating = false;
-        targetPlayer = null;
-        diedTime = 0;
-        nextTargetPlayer = null;
-    }
-
-    void ZS_IForcePlayerSpectator.ForcePlayerSpectator()
-    {
-        // Unlike a death, this applies the new target at once, without the two-second delay.
-        if (NextPlayer(null))
-        {
-            ApplyTargetPlayer();
-            isSpectating = true;
-        }
+    /// <summary>
+    /// Writes one trace line with the current spectating state appended; silent unless
+    /// logSpectatorChanges is ticked.
+    /// </summary>
+    private void LogSpectator(string message)
+    {
+        if (logSpectatorChanges)
+        {
+            Debug.Log($"Spectator: {message} ({DescribeState()})", this);
+        }
+    }
+
+    private string DescribeState()
+    {
+        string deathWait = diedTime != 0 ? $"since {diedTime:0.00}" : "none";
+        return $"spectating {isSpectating}, target {DescribePlayer(targetPlayer)}, " +
+            $"pending {DescribePlayer(nextTargetPlayer)}, death wait {deathWait}";
+    }
+
+    private static string DescribePlayer(ZS_PlayerControl player)
+    {
+        return player != null ? player.transform.name : "none";
     }
 }
